The register screen has an error label field, but nothing ever writes to it. When registration fails, the screen unlocks and the reason goes only to the debug log, so the player sees the same screen again with no hint of what went wrong. The failure message should appear in the error label. It should be cleared when the player tries again, and also when the view is shown afresh, so an old message never lingers. A view whose error label is not assigned in the scene must keep working as it does today.

Today a tap on this view does two things. It locks the screen with the common loading text and asks the `AuthenticationStrategy` to register. Two outcomes are handled. `AuthenticationStrategy_ReadyForPetCreation` goes on to create the pet. `AuthenticationStrategy_RegistrationFailed` calls `ScreenLocker.Unlock()` and then `Debug.LogError("RegistrationFailed " + e.ErrorMessage)`. The public `errorLabel` field of type `SpriteText` is declared at the top of the class but never read or written. So the view was clearly meant to show something on failure, but the player never sees it. After a failure the lock disappears and the screen looks exactly as before.

The gap, then, is that the failure reason never reaches the user. I want the failure handler to put the message into the label. I also want the label cleared at the two points where a stale message would be misleading. The first is the next tap, because a retry is starting and the old reason no longer applies. The second is `OnEnable`, because the view may be shown again later in the tutorial and should come up clean.

I will keep this in two small private helpers, one to show a message and one to hide it, placed at the end of the class. The three call sites then stay one line each. Both helpers work only through the label's `Text` property. Setting it to an empty string counts as hidden. I considered toggling the label's game object on and off instead. That would mean relying on visibility calls the file does not use anywhere, and it would make the label's active state part of the scene contract. An empty text already shows nothing, so the `Text` property alone is enough.

The label is an inspector field, and a scene may well leave it unassigned. Tests do create the view with a component and then assign `errorLabel` by hand, so both states are realistic. The helpers therefore return early when `errorLabel` is null. The failure path keeps its unlock and its log line, and the message is shown after both. With no label, the behaviour is exactly today's. `e.ErrorMessage` is probably a plain string, since it is already concatenated into the log text. A null message should still not reach the label, so the show helper falls back to `string.Empty`.

I am deliberately not showing anything on the success path. `ProfileSetupStrategy_PetCreated` leaves the view for the house room, and the label was already cleared by the tap that started registration. I am also not adding a prefix to the label text. The "RegistrationFailed " prefix is a log marker and stays only in the log. The player sees the server's message as it is.

Here are two examples. Suppose a tap leads to a failure whose `ErrorMessage` is "Login taken". Today the screen unlocks, the log gets "RegistrationFailed Login taken", and the label keeps whatever it had, which is probably its scene text. With the change, the log line is the same, and the label text becomes "Login taken". The player then taps again. Today nothing about the label changes. With the change, the label is set to an empty string before the screen locks. If that second attempt also fails with a null message, the label stays empty rather than receiving null.

The header comment says a failure "unlocks the screen and logs the error". That will no longer be the whole story, so I will extend it to say the error is also shown in the label and cleared on the next tap. The inline comment about the lock being lifted only on a registration failure stays true, because the lock handling does not change.

A test should pin down three things. First, raising the registration-failed event sets `errorLabel.Text` to the event's message. Second, a tap afterwards resets it to empty. Third, a view whose `errorLabel` is null survives the failure event without throwing. Enabling the view should also leave the label empty even if a message was set beforehand.

@@ -3,7 +3,8 @@
  * locks the screen and asks the authentication strategy to register. When the server is ready for
  * pet creation, the client version is saved and a pet is requested from the selected pet's genome.
  * When the pet is created, it is saved with the user and the house room is loaded. A failure
- * unlocks the screen and logs the error.
+ * unlocks the screen, logs the error and shows its message in the error label; the label is
+ * cleared again when the view is enabled and on the next tap.
  */
 using games.BattleForNiria.Client.Networking;
 using UnityEngine;
@@ -15,6 +16,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A message left over from an earlier failure does not belong to a freshly shown view.
+        HideError();
         // Handlers are added here and removed in OnDisable, so server events reach only an enabled
         // view.
         AuthenticationStrategy.ReadyForPetCreation += AuthenticationStrategy_ReadyForPetCreation;
@@ -34,6 +37,8 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // A new attempt makes the previous failure message stale.
+            HideError();
             // In this class the lock is lifted only on a registration failure.
             ScreenLocker.Lock(LocalizedData.GetString("Code.Common.Loading"));
             PhotonServer.Instance.GetStrategy<AuthenticationStrategy>().ApplicationRegistration();
@@ -52,6 +57,7 @@
     {
         ScreenLocker.Unlock();
         Debug.LogError("RegistrationFailed " + e.ErrorMessage);
+        ShowError(e.ErrorMessage);
     }
 
     private void UpdateVersion()
@@ -71,4 +77,26 @@
 
         LocationManager.EnterToGame(LocationNames.House_Room00, false);
     }
+
+    private void ShowError(string message)
+    {
+        // The label is optional in the scene; without it the failure is only logged.
+        if (errorLabel == null)
+        {
+            return;
+        }
+
+        errorLabel.Text = message ?? string.Empty;
+    }
+
+    private void HideError()
+    {
+        if (errorLabel == null)
+        {
+            return;
+        }
+
+        // An empty text shows nothing, so the label needs no separate visibility toggle.
+        errorLabel.Text = string.Empty;
+    }
 }
